The command host repeats itself in several places. The point lookup by id is written out twice, once in the point lookup and again inside drag. The "no board yet, so use an empty array" fallback appears once for points and once for links in show. Every number argument repeats the same invariant-culture parse. Drag and tap each spell out the enter/exit handler calls by hand. This makes each rule easy to change in one place and forget in another. I'd like each of these rules to live in one spot, with every command's output, error text and frame timing exactly as today.

The host turns each input line into calls on the game's components. Several small rules are written more than once to do that. Drag looks up its FROM point with Points.FirstOrDefault(p => p.pointId == from). That is the same predicate Point uses before it adds its ArgumentException. Points guards against a missing board with Board == null ? new PointController[0] : Board.GetComponentsInChildren<PointController>(). Show does the same for links, but with LineController and inline inside a foreach header. Run parses the wait and look arguments with three copies of float.Parse(…, CultureInfo.InvariantCulture). Drag and Tap each build the pointer-enter and pointer-exit calls as full Send<IPointerEnterHandler>(…, h => h.OnPointerEnter(e)) expressions, four enters and exits in Drag alone.

None of this is wrong today, but each copy is a place where a rule can drift. Suppose someone changes how points are matched, for instance to trim the id. They have to remember that Drag does its own match. If the link line in show ever needs the same board rule as points, the two fallbacks are separate expressions that nothing ties together. The Board property also reads scene.game.transform three times in one expression, which makes the "last child, or null" rule harder to read than it needs to be.

For the board, I give Board a body that takes scene.game.transform once into a local and returns null or the last child, the same as before. A generic OnBoard<T>() then takes Board once. It returns new T[0] when there is none and board.GetComponentsInChildren<T>() otherwise. Points becomes OnBoard<PointController>(), and the link loop in show iterates OnBoard<LineController>() before its GroupBy and First. The comment about empty arrays letting show and the lookups run before a level is built moves onto OnBoard, because that is where the rule now lives. I constrain T to Component. Both PointController and LineController are components found under a transform, and the constraint keeps the call valid whatever constraint the engine's GetComponentsInChildren carries.

For the point lookup, I add FindPoint(id). It returns the matching PointController or null, and Point becomes FindPoint(id) ?? throw new ArgumentException("no point " + id). I keep the null-returning lookup separate from the throwing one on purpose. Drag must not throw when FROM names no point. It falls back to reading FROM as a bar slot, and the comment above it documents that a non-numeric id naming no point ends in the FormatException from int.Parse. With FindPoint, Drag keeps that order exactly: the point is tried first, then int.Parse, then ElementAtOrDefault with its "no bar slot" error.

For numbers, a static Number(string word) wraps float.Parse(word, CultureInfo.InvariantCulture). The comment about "0.5" parsing the same under any locale moves onto it. Wait calls Engine.Advance(Number(words[1])), and look calls Look(Number(words[1]), Number(words[2])). C# evaluates arguments left to right, so look still parses the first number before the second, as the present inline calls do. A bad first argument still throws before the second is read. The exceptions are the same ones float.Parse raises today, so the "error: " line Run builds from e.Message does not change.

For the pointer events, I add two static helpers next to Send: Enter(target, e) and Exit(target, e). Each is a one-line call of Send with the matching handler interface. Drag's four conditional enters and exits become Enter(source, e), Exit(source, e), Enter(target.gameObject, e) and Exit(target.gameObject, e), under the same fromPoint != null and target != null guards. Tap becomes Enter, the click Send, then Exit. The order of calls relative to OnBeginDrag, OnDrag and OnEndDrag stays exactly where the comments put it: the source is entered before begin drag and exited after it, and the target is entered before the drop and exited after it. Those comments stay true and stay in place.

I considered a single helper taking an action to run between enter and exit, as a wrapper for "hover over this object". It fits Tap, but not Drag. There the source's enter and exit straddle OnBeginDrag, and e.pointerDrag is assigned between them. The target's exit follows two Sends on e.pointerDrag, which OnBeginDrag may have replaced. A wrapper would hide that ordering, and the ordering is the subtle part the comments explain. Plain Enter and Exit keep each step visible.

I also leave the drag-and-end-drag pair alone. Look has the same two Sends but deliberately runs Engine.Step between them so one frame passes while the drag is open. Folding the pair into one helper would either lose that step or need a flag. Click and its reflection lookup have no duplication with the rest, so they stay as they are.

Edge cases come first. With no level built, the game object has no children, and Board's new body returns null just as the conditional expression did. OnBoard then gives empty arrays for both points and links. Show prints no point or link lines, and a tap to any id, or a drag from an existing bar slot to any id, reports "error: no point …". OnBoard reads Board once instead of twice. Board is a pure read of the transform's children, so nothing observable changes, and the check and the use now see the same transform. When the game object has children, the last one is still the board.

Take "wait 0.5". Today it runs Engine.Advance(float.Parse("0.5", CultureInfo.InvariantCulture)), so it advances by 0.5f and returns an empty string. Afterwards Number("0.5") yields the same 0.5f. Take "look 3 x". Today the first float.Parse succeeds with 3 and the second throws a FormatException, which Run turns into "error: " plus its message. After the change, Number("3") succeeds and Number("x") throws the same FormatException from the same float.Parse, so the output line is identical. The watch-view check inside Look is never reached in either case, because the arguments are evaluated before the call.

Take "drag abc p2" on a board with no point named abc. Today FirstOrDefault returns null, int.Parse("abc") throws a FormatException, and no frame passes, because Input never reaches Engine.Step. After the change, FindPoint("abc") returns null and the same int.Parse throws, with the same result. "drag 9 p2" with only three active rings still gets null from ElementAtOrDefault and the "no bar slot 9" ArgumentException. "tap p7" on a board without p7 still throws "no point p7" inside the lambda, before Engine.Step.

The board tests drive the host only through Run and Show and read Scene, and none of those signatures change. Host, its constructor, Run, Show and the scene field stay public and as they are. The new members are private or static helpers inside the class, so nothing outside depends on them.

Tests should pin down the behaviour the refactor must keep. Show before any level is built should produce no point and no link lines. "wait" with a fractional argument should advance the clock by that amount. "look" with a non-numeric second argument should give an error line and leave the camera untouched. A drag from an unknown non-numeric id should end in the FormatException error line, and a drag from an out-of-range slot in "no bar slot". A tap on an unknown id should produce "error: no point" followed by the id. A tap and a drag between real points should still leave the rings and links as they are today, which covers the unchanged enter and exit ordering.

@@ -65,13 +65,12 @@
                 switch (words[0])
                 {
                     case "show": return Show();
-                    // The invariant culture makes "0.5" parse the same under any locale.
-                    case "wait": Engine.Advance(float.Parse(words[1], CultureInfo.InvariantCulture)); return "";
+                    case "wait": Engine.Advance(Number(words[1])); return "";
                     case "drag": return Input(() => Drag(words[1], words[2]));
                     // The point is looked up inside the lambda, so an unknown id throws before
                     // Engine.Step and no frame passes.
                     case "tap": return Input(() => Tap(Point(words[1])));
-                    case "look": return Look(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    case "look": return Look(Number(words[1]), Number(words[2]));
                     case "click": return Input(() => Click(words[1], words[2], words.Skip(3).ToArray()));
                     default: return "unknown command: " + words[0] + "\n";
                 }
@@ -81,6 +80,12 @@
                 return "error: " + e.Message + "\n";
             }
         }
+
+        /// <summary>
+        /// A number argument. The invariant culture makes "0.5" parse the same under any locale,
+        /// and a bad number ends in FormatException.
+        /// </summary>
+        static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
         /// <summary>An input event happens within a frame.</summary>
         static string Input(Action input)
@@ -99,20 +104,41 @@
             if (handler != null) call(handler);
         }
 
+        /// <summary>The pointer enters the object; skipped when it has no enter handler.</summary>
+        static void Enter(GameObject target, PointerEventData e) => Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(e));
+
+        /// <summary>The pointer leaves the object; skipped when it has no exit handler.</summary>
+        static void Exit(GameObject target, PointerEventData e) => Send<IPointerExitHandler>(target, h => h.OnPointerExit(e));
+
         /// <summary>
         /// The last child of the game object is taken as the board, and with no children there is
         /// none.
         /// </summary>
-        Transform Board => scene.game.transform.childCount == 0 ? null : scene.game.transform.GetChild(scene.game.transform.childCount - 1);
-
-        /// <summary>
-        /// An empty array when there is no board lets show and the lookups run before any level is
-        /// built.
-        /// </summary>
-        PointController[] Points => Board == null ? new PointController[0] : Board.GetComponentsInChildren<PointController>();
-
-        PointController Point(string id) =>
-            Points.FirstOrDefault(p => p.pointId == id) ?? throw new ArgumentException("no point " + id);
+        Transform Board
+        {
+            get
+            {
+                var game = scene.game.transform;
+                return game.childCount == 0 ? null : game.GetChild(game.childCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// The components of type T under the board. An empty array when there is no board lets
+        /// show and the lookups run before any level is built.
+        /// </summary>
+        T[] OnBoard<T>() where T : Component
+        {
+            var board = Board;
+            return board == null ? new T[0] : board.GetComponentsInChildren<T>();
+        }
+
+        PointController[] Points => OnBoard<PointController>();
+
+        /// <summary>The point with that id, or null when the board has none.</summary>
+        PointController FindPoint(string id) => Points.FirstOrDefault(p => p.pointId == id);
+
+        PointController Point(string id) => FindPoint(id) ?? throw new ArgumentException("no point " + id);
 
         /// <summary>
         /// Only active children count, in sibling order, so slot numbers skip hidden rings. With
@@ -130,7 +156,7 @@
             var e = new PointerEventData();
             // FROM is tried as a point id first and only then parsed as a slot, so a non-numeric
             // id that names no point ends in a FormatException.
-            var fromPoint = Points.FirstOrDefault(p => p.pointId == from);
+            var fromPoint = FindPoint(from);
             // ElementAtOrDefault gives null for a slot past the end or below zero, which becomes
             // the ArgumentException.
             var source = fromPoint != null ? fromPoint.gameObject : BarRings.ElementAtOrDefault(int.Parse(from))?.gameObject
@@ -139,23 +165,23 @@
             // Only a point is entered and exited around its begin drag.
             // PointController.OnPointerEnter sets the controller's Pointcon to it, and the exit
             // clears Pointcon before the target is entered.
-            if (fromPoint != null) Send<IPointerEnterHandler>(source, h => h.OnPointerEnter(e));
+            if (fromPoint != null) Enter(source, e);
             // This is set before OnBeginDrag because PointController.OnBeginDrag replaces it with
             // the ring it lifts, so the drag and end-drag below reach that ring. An empty point
             // keeps pointerDrag on itself and, having no drag handlers, gets nothing more.
             e.pointerDrag = source;
             Send<IBeginDragHandler>(source, h => h.OnBeginDrag(e));
-            if (fromPoint != null) Send<IPointerExitHandler>(source, h => h.OnPointerExit(e));
+            if (fromPoint != null) Exit(source, e);
             var target = to == "-" ? null : Point(to);
             // With "-", the drop goes to a fixed screen position and no point is entered, so
             // Pointcon stays cleared.
             e.position = target == null ? new Vector2(540, 1800) : ScreenOf(target);
             // The target is entered before OnDrag and OnEndDrag, so Pointcon names it while the
             // ring handles the drop, and it is exited only afterwards.
-            if (target != null) Send<IPointerEnterHandler>(target.gameObject, h => h.OnPointerEnter(e));
+            if (target != null) Enter(target.gameObject, e);
             Send<IDragHandler>(e.pointerDrag, h => h.OnDrag(e));
             Send<IEndDragHandler>(e.pointerDrag, h => h.OnEndDrag(e));
-            if (target != null) Send<IPointerExitHandler>(target.gameObject, h => h.OnPointerExit(e));
+            if (target != null) Exit(target.gameObject, e);
         }
 
         void Tap(PointController point)
@@ -163,9 +189,9 @@
             // The click sees Pointcon set and turns the ring placed there, and the exit then
             // clears Pointcon.
             var e = new PointerEventData { position = ScreenOf(point) };
-            Send<IPointerEnterHandler>(point.gameObject, h => h.OnPointerEnter(e));
+            Enter(point.gameObject, e);
             Send<IPointerClickHandler>(point.gameObject, h => h.OnPointerClick(e));
-            Send<IPointerExitHandler>(point.gameObject, h => h.OnPointerExit(e));
+            Exit(point.gameObject, e);
         }
 
         /// <summary>A drag on the watch view that lasts one frame.</summary>
@@ -230,7 +256,7 @@
             }
             // Only the first line object of each lineId is printed. A link reads "lit" when its
             // light image's alpha is above 0.5.
-            foreach (var link in (Board == null ? new LineController[0] : Board.GetComponentsInChildren<LineController>()).GroupBy(l => l.lineId).Select(g => g.First()))
+            foreach (var link in OnBoard<LineController>().GroupBy(l => l.lineId).Select(g => g.First()))
             {
                 o.WriteLine($"link {link.lineId}: {link.lineColor1 ?? "-"} to {link.lineColor2 ?? "-"}, {(link.lightImage.color.a > 0.5f ? "lit" : "dark")}");
             }
